After Save is pressed on the second sensor settings page, the page does not follow the write it has just queued. It never starts waiting for the write, so it can go on showing values the sensor did not take. If the page is opened during a pending write, the temperature alarms show the old thresholds, and the reload at the end wipes out newer edits. An alarm row hidden once also stays hidden. After a save the page should show the queued values, reload once when the write finishes, keep unsaved edits, and not take its own reload for an edit.

The page has a clear idea of what should follow a save: a pending flag, `UpdateSensorConfig2`, stays set while the write is outstanding, and a timer polls it and reloads the controls when it clears. The pieces exist, but they do not join up, and each gap shows the operator something untrue. I treat them as one problem, because they all concern what the page shows between pressing Save and the end of the write.

The first gap is in the Save handler. It clears `sensorconfigchanged`, calls `SaveSensorSettings` and ends. The line that enables `UpdateTimer` sits in the part of the form-filling code that handles a pending write, and nothing in the Save handler starts the wait. So an operator who saves and stays on the page probably gets no reload, unless the timer happens to be running from an earlier load.

I start the timer directly in the Save handler, after `SaveSensorSettings` returns. The alternative is to call `UpdateForm` there and let it enable the timer, but it does so only if it finds the write still pending. The save shows a confirmation box, and the write may finish behind it. With a direct start, the first tick finds the flag already false and reloads, so both orders end the same way.

The second gap is the alarm thresholds. The pending pass puts the queued Filter Include value into its box and then goes straight to starting the timer; the two alarms are not laid over the sensor's values there. Say the sensor holds a high alarm of 80, and the operator saves 90, leaves and returns before the write is done. At present the box reads 80, as if the save had been lost. With the queued value applied, it reads 90.

That is more than cosmetic. A save most likely takes what stands in every box, so saving again from such a page would probably queue 80 and undo the operator's own change. Showing the queued value removes that trap without touching how values are stored or sent.

The third gap is visibility. When a threshold is -99, the label and box are hidden, and the branch for a real value only sets the text. If the page first loads with -99 and a later reload brings 75, the box receives "75" but stays invisible. Since reloads are going to happen after every ordinary save, this matters more than before. I compute one boolean per alarm and assign it to `Visible` on both controls, so -99 hides the row and 75 shows it, whatever came earlier.

Those booleans serve the pending pass as well. I apply a queued alarm only if the sensor reports that alarm and the queued value is not -99. Without the first condition, a hidden box could be filled with a queued 0 for an alarm the sensor does not report. The second follows the convention the neighbouring fields use for no value. It does mean that a queued threshold of exactly -99 is not shown, which fits the meaning that number already has on this page.

The fourth gap is in `UpdateTimer_Tick`. Once the flag is false it calls `UpdateForm` without asking whether the operator has started on something else. Suppose a write is pending and the operator types 70 into the low alarm where the sensor holds 10. The next tick after the write finishes puts 10 back and the 70 is gone. Starting the timer from Save would make this far easier to hit, so the two have to be solved together.

So the tick reloads only while `sensorconfigchanged` is false. With an unsaved edit it stops the timer and leaves the controls alone, and the 70 stays. I considered letting the timer run until the edits are settled, but that would later reload the page at an arbitrary moment. Saving again starts a fresh wait, and leaving the page ends the matter.

The reload itself also needs care. Setting the filtering-time list from code probably raises its change handler, which marks the page as edited, and that is presumably why loading ends by clearing the flag. The tick does not clear it, so a reload that moves the list could make Next or Menu ask about saving when nobody has touched anything. I clear the flag after the reload. This is safe precisely because the reload runs only when there was no edit to forget.

I also move the stop ahead of the reload. Today the tick calls `UpdateForm` and then disables the timer, so if the form-filling code finds another pending write and enables the timer, the tick switches it straight off again. Stopping first lets that restart stand. In the ordinary case there is still exactly one reload per wait.

The keypad needs one more measure. It is opened with `ShowDialog`, and a Windows Forms timer keeps ticking while a modal dialog runs. The edit flag is probably set only once the keypad has closed, so a tick in between would see no edit and rewrite the very box being edited. I remember whether the timer was running, stop it for the duration and restore it afterwards. Since the restored timer cannot tick until the click handler has returned, the flag is in place by then. Opening a keypad and closing it without a change still counts as an edit, so in that case the page simply keeps what it shows.

Nothing outside the page has to change. The previous settings page opens this one with a parameterless constructor, and that stays as it is. What is queued, the pending flag and the confirmation box are untouched. Two things still have to be checked: that the sensor values are refreshed by the time the flag clears, since otherwise a reload would briefly show the old ones, and that disposing the form also disposes the timer, which is usual for a timer placed by the designer.

A test should pin down the transitions rather than the layout. With sensor alarm 80 and queued alarm 90, a pending load shows 90. A threshold going from -99 to 75 brings its row back. After Save, clearing the pending flag gives one reload and leaves `sensorconfigchanged` false. With an edit made while waiting, clearing the flag leaves the typed value and the edit mark in place. The same should hold when the flag clears while the keypad is open.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Set when the operator opens a keypad or picks an entry in one of the lists. Next and Menu read
-        /// it to decide whether to ask about saving. It is cleared at the end of Load and by the
-        /// Save button.
+        /// it to decide whether to ask about saving, and UpdateTimer_Tick reads it so that a reload
+        /// does not overwrite unsaved edits. It is cleared at the end of Load, by the Save button
+        /// and after the reload that follows a finished write.
         /// </summary>
         private bool sensorconfigchanged = false;
 
@@ -224,6 +225,10 @@
         {
             sensorconfigchanged = false;
             SaveSensorSettings();
+            // UpdateForm starts the timer only when it runs during a pending write, and it does
+            // not run here, so the wait is started directly. If the write finished while the
+            // confirmation box was open, the first tick reloads the page.
+            UpdateTimer.Enabled = true;
         }
 
         /// <summary>
@@ -313,26 +318,24 @@
                 TBFilterInclude.Text = Classes.ClassGlobal.MixerSensor.FilterInclude.ToString();
             }
 
-            // A -99 alarm threshold hides both the label and its box. The box then stays empty, so
-            // SaveSensorSettings writes 0 for that alarm.
-            if (Classes.ClassGlobal.MixerSensor.ConfigMaterialTempHighAlarm != -99)
+            // A -99 alarm threshold hides both the label and its box, and any other value shows
+            // them again, so a reload can bring back a row that an earlier load had hidden. The
+            // text of a hidden box is left as it is: a box that was never filled is empty, and
+            // SaveSensorSettings then writes 0 for that alarm.
+            bool hashighalarm = Classes.ClassGlobal.MixerSensor.ConfigMaterialTempHighAlarm != -99;
+            LblTemperatureHighAlarm.Visible = hashighalarm;
+            TBMaterialTemperatureHigh.Visible = hashighalarm;
+            if (hashighalarm)
             {
                 TBMaterialTemperatureHigh.Text = Classes.ClassGlobal.MixerSensor.ConfigMaterialTempHighAlarm.ToString();
             }
-            else
-            {
-                LblTemperatureHighAlarm.Visible = false;
-                TBMaterialTemperatureHigh.Visible = false;
-            }
-
-            if (Classes.ClassGlobal.MixerSensor.ConfigMaterialTempLowAlarm != -99)
+
+            bool haslowalarm = Classes.ClassGlobal.MixerSensor.ConfigMaterialTempLowAlarm != -99;
+            LblTemperatureLowAlarm.Visible = haslowalarm;
+            TBMaterialTemperatureLow.Visible = haslowalarm;
+            if (haslowalarm)
             {
                 TBMaterialTemperatureLow.Text = Classes.ClassGlobal.MixerSensor.ConfigMaterialTempLowAlarm.ToString();
-            }
-            else
-            {
-                LblTemperatureLowAlarm.Visible = false;
-                TBMaterialTemperatureLow.Visible = false;
             }
 
             // A write queued by SaveSensorSettings is still pending. The queued values replace
@@ -399,6 +402,18 @@
                     TBFilterInclude.Text = Classes.ClassGlobal.SensorTemporaryVariables.FilterInclude.ToString();
                 }
 
+                // The queued alarms are shown only for rows the sensor reports. A hidden box is
+                // not filled with the 0 that was queued for it.
+                if (hashighalarm && Classes.ClassGlobal.SensorTemporaryVariables.MaterialTemperatureHighAlarm != -99)
+                {
+                    TBMaterialTemperatureHigh.Text = Classes.ClassGlobal.SensorTemporaryVariables.MaterialTemperatureHighAlarm.ToString();
+                }
+
+                if (haslowalarm && Classes.ClassGlobal.SensorTemporaryVariables.MaterialTemperatureLowAlarm != -99)
+                {
+                    TBMaterialTemperatureLow.Text = Classes.ClassGlobal.SensorTemporaryVariables.MaterialTemperatureLowAlarm.ToString();
+                }
+
                 // No Interval is set for this Windows Forms timer, so it ticks at the default 100
                 // ms. It keeps ticking until UpdateTimer_Tick sees the pending flag cleared.
                 UpdateTimer.Enabled = true;
@@ -612,15 +627,28 @@
         }
 
         /// <summary>
-        /// Polls while a write is pending. Once UpdateSensorConfig2 reads false, it reloads the
-        /// page from MixerSensor and stops itself, so only one reload follows each save.
+        /// Polls while a write is pending. Once UpdateSensorConfig2 reads false, it stops itself
+        /// and reloads the page from MixerSensor. If the operator has made new edits in the
+        /// meantime, the reload is skipped and the edits stay on the page; the next save starts
+        /// the wait again.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            if (!Classes.ClassSensorComms.UpdateSensorConfig2)
+            if (Classes.ClassSensorComms.UpdateSensorConfig2)
+            {
+                return;
+            }
+
+            // Stopped before the reload, so that UpdateForm can start it again if it finds
+            // another write pending.
+            UpdateTimer.Enabled = false;
+
+            if (!sensorconfigchanged)
             {
                 UpdateForm();
-                UpdateTimer.Enabled = false;
+                // As in Load, setting the filtering-time list from code raises its change event,
+                // which sets the flag. The reloaded values are not an edit.
+                sensorconfigchanged = false;
             }
         }
 
@@ -691,7 +719,13 @@
         private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
         {
             TouchScreenControls.FrmNumericKeyPad nkp = new TouchScreenControls.FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, Classes.ClassGlobal.Culture);
+            // The timer would go on ticking behind the modal keypad, and the change flag is set
+            // only after the keypad closes. Pausing the timer keeps a reload from rewriting the
+            // box while it is being edited.
+            bool waitingforwrite = UpdateTimer.Enabled;
+            UpdateTimer.Enabled = false;
             nkp.ShowDialog();
+            UpdateTimer.Enabled = waitingforwrite;
             // Moves focus to the Save button so the edited box does not stay focused after the
             // keypad closes.
             BtnSaveSensorSettings.Focus();
